The code that selects config templates for the current product is harder to follow and maintain than it needs to be. The rule for reading a comma-separated scope value is written out four times, and the check of a scope list against the current category, OEM and version is repeated three times. A change to either rule has to be made in every copy, and one is easily missed. The loop that fills the per-product rules is also deeply nested. State each rule once and flatten the flow. Which templates apply, which rules each product gets and what initialization returns must stay the same.

The template filter reads three scope values, Scope.CategoryID, Scope.OemID and Scope.Version, and turns each into an array with the same conditional: split on a comma if the text is not blank, otherwise an empty array. The loop over the valid templates does exactly the same thing a fourth time for Scope.ProductID. Nothing ties the four copies together, so if someone decides the separator or the blank handling should change, they have to know about all of them.

The second repetition sits just below the first. Three if statements each say that a non-empty list which lacks the current value rejects the template. They differ only in the list and in the field compared. The real rule, that an empty list means no restriction, has to be worked out from a negated pair of conditions, and then worked out twice more to confirm that the copies agree.

I want two small private static helpers. One takes a node and a path and returns the array of values; the other takes such an array and the current value and says whether they match. The second reads as a positive statement: the list is empty or it contains the value. The filter then becomes three reads and one combined return, and the loop can use the first helper for its product ids.

A single helper that both reads the scope and compares it would be shorter still, but the loop needs the values without any comparison, so it would not remove the fourth copy. It would also change when the values are read. Today all three scopes are read before any of them is compared. If the reads were chained with the comparisons, a category mismatch would skip the OEM and version reads. That matters only if GetString can fail on an oddly typed value, which still has to be checked, but I can avoid the question by keeping the three reads up front.

Take a template with category scope "10,20", a blank OEM scope and version scope "3", while the current category is "10" and the current version is "2". The present lines build arrays of two, zero and one elements, pass the first two checks and return false at the third. With the helpers, the arrays are the same, the category matches, the empty OEM list matches, and the version list does not contain "2", so the result is again false. If the current version is "3", both forms return true.

I leave one detail of the split alone on purpose. The pieces are not trimmed, so a scope of "10, 20" yields "10" and " 20", and a current category of "20" does not match it. Trimming may look like a harmless improvement while the code is in one place, but it would make templates apply that do not apply today. That is a separate decision, and having a single spot for the split makes it easy to take later.

In the loop, the work for a template is wrapped in a check that its settings are not empty, then in another foreach and another if. Skipping the template early when settings.IsEmpty holds removes one level and keeps the order, since the settings are looked at before the product ids. For the product scope "7,abc,9", both the present and the new form store a RuleSet under 7 and 9 and ignore "abc", because Int32.TryParse rejects it. A scope of "#ALL#" gives one piece that does not parse, so it adds no entry in either form.

The search for the default settings filters with Where and then calls FirstOrDefault, which the overload with a predicate does in one call. It still takes the first template whose Scope.ProductID equals "#ALL#", and still gives null when there is none. I considered turning the filtered sequence into a list, since it is walked twice, but then every template would be filtered before _EmptyProductRules is assigned. If a later template failed, the default rules would be left unset where they are set today. So the sequence stays lazy.

The result variable in the initialization method starts as false, is assigned once at the end of the try block and is returned at the bottom. Returning the expression directly, and false at the bottom, says the same with less to track. The expression itself is unchanged: true when at least one product has rules or default settings were found. Any path that does not reach it ends at the final return and gives false, as it does now, except that an exception is rethrown when FENRITOR_DEBUG is defined.

A test should pin the outcomes and not the helpers. Useful cases are a blank scope accepting any value, a list that contains the current value, a list that lacks it for each of the three scopes in turn, and a product list with an entry that is not a number. A template with empty settings should add no product entry, and a set holding only a "#ALL#" template with settings should still initialize to true.

@@ -19,8 +19,6 @@
 
         public bool InitializeFromFile(String filePath, string categoryId, string oemId, string versionId)
         {
-            var result = false;
-
             this._CategoryId = categoryId;
             this._OemId = oemId;
             this._VersionId = versionId;
@@ -37,28 +35,27 @@
 
                     var validConfigTemplateList = customerMachineConfigList.Where(t1 => IsConfigTemplateValidForCurrentProduct(t1));
 
-                    var defaultCongifTemplateSettings = validConfigTemplateList.Where(t2 => (t2.GetString("Scope.ProductID", "")!) == "#ALL#")
-                        .FirstOrDefault()?.GetChildNode("Settings");
+                    var defaultCongifTemplateSettings = validConfigTemplateList
+                        .FirstOrDefault(t2 => t2.GetString("Scope.ProductID", "") == "#ALL#")
+                        ?.GetChildNode("Settings");
                     _EmptyProductRules = new RuleSet(new ConfigNode(new JObject()), defaultCongifTemplateSettings);
 
                     foreach (var customerMachineConfig in validConfigTemplateList)
                     {
                         var settings = customerMachineConfig.GetChildNode("Settings");
-                        if (!settings.IsEmpty)
+                        if (settings.IsEmpty)
+                            continue;
+
+                        foreach (var productIdAsString in GetCsvValues(customerMachineConfig, "Scope.ProductID"))
                         {
-                            var productIdsAsCsvString = customerMachineConfig.GetString("Scope.ProductID", "");
-                            var productIdArray = !string.IsNullOrWhiteSpace(productIdsAsCsvString) ? productIdsAsCsvString!.Split(',') : [];
-                            foreach (var productIdAsString in productIdArray)
+                            if (Int32.TryParse(productIdAsString, out var productId))
                             {
-                                if (Int32.TryParse(productIdAsString, out var productId))
-                                {
-                                    _ProductRulesByProductId[productId] = new RuleSet(settings, defaultCongifTemplateSettings);
-                                }
+                                _ProductRulesByProductId[productId] = new RuleSet(settings, defaultCongifTemplateSettings);
                             }
                         }
                     }
 
-                    result = _ProductRulesByProductId.Count > 0 || defaultCongifTemplateSettings != null;
+                    return _ProductRulesByProductId.Count > 0 || defaultCongifTemplateSettings != null;
                 }
                 catch (Exception)
                 {
@@ -68,29 +65,30 @@
                 }
             }
 
-            return result;
+            return false;
         }
 
         bool IsConfigTemplateValidForCurrentProduct(ConfigNode configTemplate)
         {
-            var filterCateoryIds = configTemplate.GetString("Scope.CategoryID", "")!;
-            var filterOemIds = configTemplate.GetString("Scope.OemID", "")!;
-            var filterVersionIds = configTemplate.GetString("Scope.Version", "")!;
+            var filterCategoryIds = GetCsvValues(configTemplate, "Scope.CategoryID");
+            var filterOemIds = GetCsvValues(configTemplate, "Scope.OemID");
+            var filterVersionIds = GetCsvValues(configTemplate, "Scope.Version");
 
-            var filterCateoryIdArray = !string.IsNullOrWhiteSpace(filterCateoryIds) ? filterCateoryIds!.Split(',') : [];
-            var filterOemIdArray = !string.IsNullOrWhiteSpace(filterOemIds) ? filterOemIds!.Split(',') : [];
-            var filterVersionIdArray = !string.IsNullOrWhiteSpace(filterVersionIds) ? filterVersionIds!.Split(',') : [];
+            return IsInScope(filterCategoryIds, _CategoryId)
+                && IsInScope(filterOemIds, _OemId)
+                && IsInScope(filterVersionIds, _VersionId);
+        }
 
-            if (filterCateoryIdArray.Length != 0 && !filterCateoryIdArray.Contains(_CategoryId))
-                return false;
+        // An empty scope list places no restriction on the current value.
+        static bool IsInScope(string[] scopeValues, string? currentValue)
+        {
+            return scopeValues.Length == 0 || scopeValues.Contains(currentValue);
+        }
 
-            if (filterOemIdArray.Length != 0 && !filterOemIdArray.Contains(_OemId))
-                return false;
-
-            if (filterVersionIdArray.Length != 0 && !filterVersionIdArray.Contains(_VersionId))
-                return false;
-
-            return true;
+        static string[] GetCsvValues(ConfigNode configNode, string path)
+        {
+            var csvString = configNode.GetString(path, "");
+            return !string.IsNullOrWhiteSpace(csvString) ? csvString!.Split(',') : [];
         }
 
 
